Blanking a purchase tile in the currency dialog, or binding another item to it, clears the texts and the sale ribbon but leaves the previous item's picture on display. When the tile is filled again, the new picture and ribbon snap into place.

A blank tile should show no picture. When a blank tile is filled, its picture and any sale ribbon should grow in together over a quarter of a second, even while game time is paused. The texts still appear at once. Refilling a tile that already shows content must not replay the effect.

The tile promises that ResetContent blanks it, and today that promise is only partly kept. ResetContent empties quantityLabel and priceLabel and scales discountRibbon to zero, but its only treatment of the picture is to destroy _iapPicture when that field is not null. SetCurrencyItem has the same shape: it destroys _iapPicture if an item was bound before, then clears the labels and the ribbon.

The cause is that _iapPicture is a leftover. It is declared as a GameObject and is compared, destroyed and set to null, but nothing ever assigns a real object to it. The picture now arrives as a texture on iapPictureSprite, and the comment in RefreshContent says outright that the code requires texture format. So the checks in ResetContent and RefreshContent never pass, and the Destroy call in SetCurrencyItem always receives null. None of this touches the sprite the player is looking at.

Take an item A that is on sale, bound and filled, after which ResetContent is called. Under the present lines both labels become empty, the ribbon goes to zero scale, and A's picture stays exactly where it was. If an item B is then bound, the tile still shows A's picture with no text until RefreshContent loads B's. The dialog binds an item, subscribes to BuyPressed, calls ResetContent and sets available to false, so a reused tile passes through this half-blank state as a matter of course.

I want the picture to follow the convention the ribbon already has, which is to hide by scaling to zero. The alternatives are weaker. Setting the sprite's width and height to zero depends on when SimpleSprite rebuilds its geometry, which I would have to check. Deactivating its object competes with the code that switches whole hierarchies on and off, as the available setter does for the overlay. A transform scale takes effect immediately and leaves the active flags alone.

I also considered destroying the loaded texture when the tile is blanked. The name CheckLoadAndInstantiateTexture suggests a fresh copy, but it may return a shared asset in some cases, and destroying that would damage other users of it. Ownership of the texture is a separate question, so I leave it alone and only stop showing it.

Once the picture can be hidden, filling the tile is a natural moment for a transition, and the ribbon has to take part. If only the picture grew, an on-sale tile would briefly show a full-size ribbon over an empty space. One value from zero to one therefore drives both: the picture gets its own scale times that value, and the ribbon gets Vector3.one times it when the item is on sale, or zero otherwise. The on-sale test keeps its present meaning, so a missing or false defaultIsOnSale still means no ribbon.

The picture's own scale needs care. The ribbon is already restored to Vector3.one, but nothing says the sprite is laid out at scale one, and I should not impose that. I read its local scale just before the tile changes it for the first time and keep it. Reading it in Awake would be simpler, but the dialog could bind an item to a tile whose object has not been active yet. In that case the blanking would come first and Awake would record zero, leaving the picture invisible for good.

For timing I use Time.realtimeSinceStartup. The comment beside the loader says it is meant to keep spinning while time is paused, so a reveal based on scaled time would freeze on a screen whose spinner still turns. Counting frames, as the loader does, would make the length depend on the frame rate. A smooth step over 0.25 seconds gives a soft start and finish without going past full size, which matters because the picture is already stretched over a 350 by 350 sprite and an overshoot could spill across the tile's edge.

The clock should not start inside RefreshContent. Loading a texture there can take noticeable time, and if several tiles are filled in a row, the first would have used up part of its quarter second before anything is drawn. Filling a blank tile therefore puts it in a waiting state, and the next Update records the start time. This also covers a tile filled while its object is inactive: Update does not run, the tile waits, and the growth plays when the tile becomes active.

With a picture laid out at scale one, the numbers are easy to follow. When the start is recorded the scale is 0. After 0.0625 seconds progress is 0.25 and the smoothed value is 0.15625. After 0.125 seconds both are 0.5, so the picture is drawn at half size and an on-sale ribbon sits at half scale. At 0.25 seconds or later progress is clamped to 1, the value is exactly 1 and the state becomes shown. Under the present lines the ribbon is at Vector3.one as soon as RefreshContent returns.

Refilling is the case most likely to annoy if handled carelessly. If RefreshContent runs on a tile already shown, the state stays as it is and the scale stays 1, so a ribbon that has just become due appears at full size and one no longer due disappears, both at once. If the tile is still growing, it carries on from where it is. Only a blank tile enters the waiting state. Calling ResetContent mid-growth returns the state to blank and the value to zero, and later Updates leave it there.

Since binding and blanking need the same clearing, SetCurrencyItem can store the item and call ResetContent. The labels and ribbon end up as they do now, and the picture is hidden as well, including on the very first binding, when a sprite could otherwise show whatever it was set up with. With that, _iapPicture has no purpose and can go; it is private, so no other class can depend on it. The comments on SetCurrencyItem and at the top of the file need to mention the picture and the growth.

I deliberately do not tie the reveal to available. A tile that is filled while unavailable shows its picture under the overlay today, and holding the picture back until the overlay lifts would change what a waiting player sees. The loader's spin is likewise left alone, and so are the buy button and the BuyPressed event.

A test should bind and fill a tile, check that picture and ribbon start at zero, and see them reach the picture's original scale and Vector3.one after a quarter of a second with the time scale at zero. It should use a sprite with a scale other than one, so that the stored scale is really exercised. It should also pin that ResetContent and SetCurrencyItem hide the picture both when shown and mid-growth, that a second RefreshContent on a shown tile leaves the scale at full, and that an item not on sale never gets a visible ribbon.

@@ -2,7 +2,8 @@
  * A single purchase tile in the currency dialog. It shows a bound CurrencyShopItem's picture,
  * quantity and sale ribbon, dims itself under a spinning overlay while unavailable, and raises
  * BuyPressed with its item when its button is pressed. The dialog binds an item with
- * SetCurrencyItem, fills the tile with RefreshContent and blanks it with ResetContent.
+ * SetCurrencyItem, fills the tile with RefreshContent and blanks it with ResetContent. When a
+ * blank tile is filled, its picture and its sale ribbon grow in together.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,17 @@
 public class IAPPlate : MonoBehaviour {
 
     public static float rotationSpeed = 6.0f;
+
+    // Seconds of real time the picture and the sale ribbon take to grow in.
+    private const float RevealDuration = 0.25f;
+
+    private enum RevealState
+    {
+        Blank,
+        Waiting,
+        Growing,
+        Shown
+    }
 
     public event Action<CurrencyShopItem> BuyPressed;
 
@@ -57,33 +69,35 @@
 
     public SimpleSprite iapPictureSprite;
 
-    private GameObject _iapPicture;
+    private RevealState _revealState = RevealState.Blank;
+
+    private float _revealStart;
+
+    // Zero while the tile is blank, one once its content is fully shown.
+    private float _revealScale;
+
+    private bool _onSale;
+
+    // The picture's own scale, read just before the tile changes it for the first time.
+    private Vector3? _pictureScale;
 
     private bool _rotateLoader = true;
 
     /// <summary>
-    /// Clears the text and hides the ribbon by scaling it to zero. RefreshContent must follow for
-    /// the new item to be shown.
+    /// Clears the text and hides the picture and the ribbon by scaling them to zero.
+    /// RefreshContent must follow for the new item to be shown.
     /// </summary>
     public void SetCurrencyItem(CurrencyShopItem item)
     {
-        if (_currenItem != null)
-        {
-            GameObject.Destroy(_iapPicture);
-            _iapPicture = null;
-        }
-
         _currenItem = item;
 
-        quantityLabel.Text = string.Empty;
-
-        priceLabel.Text = string.Empty;
-
-        discountRibbon.localScale = Vector3.zero;
+        ResetContent();
     }
 
     void Update()
     {
+        UpdateReveal();
+
         if (_rotateLoader)
         {
             // Uses the dialog's shared speed. The angle is added per frame, so the loader keeps
@@ -95,11 +109,6 @@
     public void RefreshContent()
     {
         //All this code require that IAP is in texture format
-
-        if (_iapPicture != null)
-        {
-            GameObject.Destroy(_iapPicture);
-        }
 
         // The picture is loaded from the IAPs folder by the item's prefab name and stretched over
         // a 350 by 350 sprite.
@@ -121,29 +130,33 @@
         priceLabel.Text = string.Empty;
 
         // The ribbon is shown only when defaultIsOnSale has a value and that value is true.
-        if (_currenItem.defaultIsOnSale.HasValue && _currenItem.defaultIsOnSale.Value)
-        {
-            discountRibbon.localScale = Vector3.one;
+        _onSale = _currenItem.defaultIsOnSale.HasValue && _currenItem.defaultIsOnSale.Value;
+        if (_onSale)
+        {
             discountLabel.Text = string.Empty;
         }
-        else
-        {
-            discountRibbon.localScale = Vector3.zero;
-        }
-    }
-
+
+        // Only a blank tile grows in. Filling a tile again keeps the size it has reached.
+        if (_revealState == RevealState.Blank)
+        {
+            _revealState = RevealState.Waiting;
+        }
+        ApplyRevealScale();
+    }
+
+    /// <summary>
+    /// Clears the text and hides the picture and the ribbon, ending any growth in progress. The
+    /// item stays bound.
+    /// </summary>
     public void ResetContent()
     {
-        if (_iapPicture != null)
-        {
-            GameObject.Destroy(_iapPicture);
-        }
-
         quantityLabel.Text = string.Empty;
 
         priceLabel.Text = string.Empty;
 
-        discountRibbon.localScale = Vector3.zero;
+        _revealState = RevealState.Blank;
+        _revealScale = 0.0f;
+        ApplyRevealScale();
     }
 
     private void BuyButtonPressed()
@@ -154,6 +167,43 @@
     }
 
 
+    private void UpdateReveal()
+    {
+        if (_revealState == RevealState.Waiting)
+        {
+            // The clock starts here and not in RefreshContent, so that the time spent loading
+            // textures, or spent inactive, does not count.
+            _revealStart = Time.realtimeSinceStartup;
+            _revealState = RevealState.Growing;
+        }
+        else if (_revealState == RevealState.Growing)
+        {
+            // Real time, so the content also grows in while time is paused.
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _revealStart) / RevealDuration);
+            _revealScale = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            ApplyRevealScale();
+
+            if (progress >= 1.0f)
+            {
+                _revealState = RevealState.Shown;
+            }
+        }
+    }
+
+    private void ApplyRevealScale()
+    {
+        Transform picture = iapPictureSprite.transform;
+
+        // Not read in Awake, because an item can be bound before Awake has run.
+        if (!_pictureScale.HasValue)
+        {
+            _pictureScale = picture.localScale;
+        }
+
+        picture.localScale = _pictureScale.Value * _revealScale;
+        discountRibbon.localScale = _onSale ? Vector3.one * _revealScale : Vector3.zero;
+    }
+
     void Awake()
     {
         buyButton.OnButtonPressed += BuyButtonPressed;
